The attribute description collection and its enumerator only expose the non-generic enumeration interfaces. Code that walks a type's attributes cannot treat the collection as a sequence of AttributeDescription: it cannot be assigned to a generic sequence, and LINQ queries such as selecting names or filtering anchors need an explicit cast step first. The enumerator also offers no standard way for an implementation to release resources once a loop ends. The collection should be usable directly as a typed sequence, and the enumerator should support standard disposal that implementations can hook into. Existing callers and COM clients must keep working.

Today AttributeDescriptionCollection implements only System.Collections.IEnumerable. Its public GetEnumerator returns the typed AttributeDescriptionEnumerator, and the explicit IEnumerable.GetEnumerator simply delegates to it. AttributeDescriptionEnumerator implements only IEnumerator: it has a typed public abstract Current, abstract MoveNext and Reset, and an explicit object IEnumerator.Current that returns the typed value. A plain foreach over the collection therefore already yields AttributeDescription values, because the compiler binds to the public typed GetEnumerator by pattern.

The gap appears as soon as the collection is used anywhere other than a foreach statement. TypeDescription hands these collections out through Attributes and AnchorAttributes, and a rules extension or management agent that wants, for example, the names of all multivalued attributes reaches for LINQ. None of the LINQ operators apply to a non-generic IEnumerable except Cast and OfType, so every such query has to begin with Cast<AttributeDescription>(). Likewise, a helper method that accepts IEnumerable<AttributeDescription> cannot receive the collection directly. The typed enumerator already exists, so this is purely a matter of the class not declaring the interfaces it effectively already implements.

Take a collection containing two attributes, "cn" and "mail". Under the present lines, passing it straight to Select(a => a.Name) does not compile, because no Select extension applies to a non-generic IEnumerable; one has to write collection.Cast<AttributeDescription>().Select(a => a.Name) to get "cn" and "mail". Assigning the collection to an IEnumerable<AttributeDescription> variable is also a compile error. Under the new lines, both compile, and the query yields "cn" then "mail", in exactly the order the existing enumerator produces them, since the generic path goes through the same GetEnumerator.

The natural approach, which the existing code already models with its explicit non-generic members, is to add the generic interfaces and satisfy them by delegation. For the collection, an explicit IEnumerable<AttributeDescription>.GetEnumerator returns this.GetEnumerator(). That works because AttributeDescriptionEnumerator will itself be an IEnumerator<AttributeDescription>, so the return needs no wrapper object. For the enumerator, the existing public abstract Current already has the right type and name, so it implicitly satisfies IEnumerator<AttributeDescription>.Current; MoveNext and Reset already satisfy IEnumerator. No new abstract member appears, which matters because these are abstract base classes implemented elsewhere in the program, and adding an abstract member would break every derived class.

The one new obligation is IDisposable, which IEnumerator<T> inherits. I could add a public Dispose method, but a derived enumerator in another assembly may already declare a public Dispose of its own, and a new public member on the base would then produce hiding warnings and confusing dispatch. An explicit IDisposable.Dispose avoids putting a new public name on the class. It calls a protected virtual Dispose(bool) with true and then suppresses finalization, following the usual disposal pattern. The virtual method does nothing in the base, so implementations that hold nothing need no change, and implementations that do hold something, such as a cursor into native schema data, now have a documented place to release it.

I considered the alternative of leaving the enumerator alone and having the collection's generic GetEnumerator wrap the non-generic enumerator in a small adapter class. That would add a second type purely for plumbing, allocate an extra object per enumeration, and still give implementers no disposal hook. Making the existing enumerator type carry the generic interface is smaller and keeps a single enumeration path for foreach, IEnumerable and IEnumerable<T>.

A behavioural point worth checking is foreach. Since AttributeDescriptionEnumerator is not sealed and does not implement IDisposable today, the compiler-generated finally block for a foreach over the collection tests the enumerator with an as IDisposable check and disposes it only if a derived class happens to implement the interface. Once the base type implements IDisposable, the compiler calls Dispose directly. For a derived class that does not override anything, that call reaches the empty virtual Dispose(bool) and has no effect, so existing loops behave the same. A derived class that already implemented IDisposable itself re-implements the interface, so its own Dispose is still the one invoked through the interface; nothing it relied on changes.

GC.SuppressFinalize is harmless when no finalizer exists, and it keeps the pattern correct if an implementation adds one and calls Dispose(false) from it. Calling IDisposable.Dispose twice on the base implementation does nothing twice, which I will note in the comment rather than adding guard state the base has no need for.

The classes are marked ComVisible(true). Generic interfaces are not exported to COM, so COM clients will continue to see the non-generic IEnumerable and IEnumerator exactly as before; type library export probably warns about the generic interfaces being skipped, which is expected. I keep IEnumerable and IEnumerator named explicitly in the base lists, even though the generic interfaces already inherit them, so the COM-facing shape is obvious from the declaration and stays stable.

Beyond the two class declarations and their new members, a few other spots need attention. The file needs a using for System.Collections.Generic. The summary comments on both classes should say that they now support typed enumeration and that the enumerator is disposable, and the comment on Current should mention that it backs the generic interface as well. The comment on the collection's public GetEnumerator should say that the same enumerator serves every enumeration path. The existing comment on the non-generic IEnumerable.GetEnumerator stays accurate and needs no change.

Nothing about Count, the string indexer, or AttributeDescription itself changes. The Attributes and AnchorAttributes properties still return AttributeDescriptionCollection, so every current caller compiles and receives the same object; it simply also satisfies more interfaces now.

A test should pin down several things. A collection of known attributes enumerated through IEnumerable<AttributeDescription> must yield the same items in the same order as a plain foreach and as the non-generic IEnumerable. The generic enumerator obtained from the collection must be the very AttributeDescriptionEnumerator that the public GetEnumerator returns, so its Current is the typed value. A test enumerator that overrides Dispose(bool) should record a single call with disposing equal to true after a foreach completes, including when the loop exits early through break, and an enumerator that overrides nothing should dispose without throwing.

Finally, a LINQ smoke test over the example collection, selecting names without any cast, should produce "cn" and "mail". That is the scenario the whole change exists for, and it guards against anyone later dropping the generic interface from the declaration.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,13 +10,18 @@
 	/// <summary>
 	/// Enumerates a collection of attribute descriptions.
 	/// See Microsoft.MetadirectoryServices.AttributeDescription.
+	/// The enumerator implements both the non-generic and the generic enumerator
+	/// interfaces, so it can be consumed by code written against IEnumerator&lt;AttributeDescription&gt;.
+	/// It is disposable; the default disposal does nothing, and derived enumerators that
+	/// hold resources release them by overriding Dispose(bool).
 	/// </summary>
 	[ComVisible(true)]
-	public abstract class AttributeDescriptionEnumerator : IEnumerator
+	public abstract class AttributeDescriptionEnumerator : IEnumerator<AttributeDescription>, IEnumerator, IDisposable
 	{
 		
 		/// <summary>
 		/// The current attribute description in the collection.
+		/// This member also satisfies IEnumerator&lt;AttributeDescription&gt;.Current.
 		/// </summary>
 		public abstract AttributeDescription Current { get; }
 
@@ -39,6 +45,29 @@
 
 		#endregion
 
+		#region IDisposable Members
+
+		/// <summary>
+		/// Releases resources held by the enumerator. foreach loops call this automatically
+		/// once the loop ends. Calling it more than once is harmless for the default implementation.
+		/// </summary>
+		void IDisposable.Dispose()
+		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Override to release resources held by a derived enumerator.
+		/// The default implementation does nothing.
+		/// </summary>
+		/// <param name="disposing">True when called through IDisposable.Dispose, false when called from a finalizer.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+		}
+
+		#endregion
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 			protected AttributeDescriptionEnumerator(){}
 	}
@@ -47,9 +76,11 @@
 	/// <summary>
 	/// A collection of attribute descriptions.
 	/// Returned from Microsoft.MetadirectoryServices.TypeDescription.Attributes.
+	/// The collection can be enumerated as IEnumerable&lt;AttributeDescription&gt;, so it
+	/// can be passed to generic sequence consumers and queried with LINQ without a cast.
 	/// </summary>
 	[ComVisible(true)]
-	public abstract class AttributeDescriptionCollection : IEnumerable
+	public abstract class AttributeDescriptionCollection : IEnumerable<AttributeDescription>, IEnumerable
 	{
 
 		/// <summary>
@@ -66,6 +97,8 @@
 
 		/// <summary>
 		/// Returns an AttributeDescriptionEnumerator for the attribute description collection.
+		/// The same enumerator serves foreach, IEnumerable and IEnumerable&lt;AttributeDescription&gt;,
+		/// so every enumeration path yields the same items in the same order.
 		/// </summary>
 		/// <returns></returns>
 		public abstract AttributeDescriptionEnumerator GetEnumerator();
@@ -77,6 +110,15 @@
 		/// IEnumerable sees the same items.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// The generic enumeration delegates to the typed enumerator as well, which lets the
+		/// collection be used directly with LINQ and other generic sequence consumers.
+		/// </summary>
+		IEnumerator<AttributeDescription> IEnumerable<AttributeDescription>.GetEnumerator()
 		{
 			return this.GetEnumerator();
 		}
